After a polygon is finished, the insert graphic always switches the plot mode back to Move. Anyone who has to draw several zones in a row must choose "insert polygon" again before each one, which is tedious on larger plots. Add an opt-in setting on the polygon insert graphic that keeps the insert mode active after a polygon has been stored, so polygons can be drawn one after another. There must still be a way out of such a series without other controls: a finished attempt with fewer than three points should end it. When the setting is off, behaviour stays as it is today.

In the dispatched lambda in `DoEdited`, the current code stores the vertices as a polygon when `this.Points.Count() > 2`. It then clears the vertices, deselects the graphic and refreshes it. Finally it sets `this.Observable.ParentProject.ProjectContext.PlotMode = ZmtPlotMode.Move` without any condition. The comment above that assignment states the intent: the next take should edit rather than insert. This is a sensible default for a single polygon, but it is a fixed decision with no way for the surrounding plot or UI to choose otherwise. A series of polygons therefore needs one mode switch per polygon.

The wanted behaviour is a switch owned by this graphic. I'll add a public `bool` property, `KeepInsertMode`, with a plain auto-property setter so the owning plot or a settings dialog can toggle it at any time. Its default is false, which keeps the present result for the one construction site that builds this graphic as `new ZmtGphPolygonInsert(this, this.Observable)`. The constructor signature does not change, so that call still compiles and behaves exactly as before. I'm not adding a constructor parameter. The setting is a runtime preference, not something fixed when the graphic is created.

The harder part is the way out of a series. If the mode never returns to Move, the user depends on some other control to leave insert mode. The code already treats fewer than three points as "no polygon" and drops them. That attempt is a natural signal that the user has stopped drawing. So the rule becomes: with `KeepInsertMode` set, a stored polygon leaves the mode alone, and a dropped attempt still returns it to Move. Without the setting, every finished insert returns to Move, as now.

I considered setting the mode explicitly to `ZmtPlotMode.InsertPolygon` when keeping it. I prefer not to touch `PlotMode` at all in that case. In the normal flow the mode is already InsertPolygon, because `DoPermitEdit` only selects the graphic in that mode. If something else changed the mode while the dispatched work was pending, overwriting it with InsertPolygon would undo that change. Leaving the assignment out only suppresses the reset, and that is the smallest change that gives the wanted result.

The store decision must be captured before `ClearVertices` runs. After clearing, `this.Points.Count()` would probably be zero, and every polygon would look like a dropped attempt. So I compute a local `isStored` from the existing `> 2` comparison and use it for both the `AddPolygon` call and the mode decision. The comparison stays the same, so which inputs become polygons does not change. The order of the steps also stays the same: store, clear, deselect, refresh, then possibly switch the mode.

To keep `DoEdited` readable, I'll move the body of the lambda into a private method, `FinishInsert`, and have the dispatcher call it. The work still runs through `WorkDispatcher.GetInstance().Invoke`, so threading is unchanged. The explanatory comments move into the method's remarks. I'll update the comment in `DoEdited` to say the mode switch now happens only when needed. The old comment listing "switch mode" as a fixed last step would no longer be true when a series is kept going. I'll also add remarks to the class summary, since the mode behaviour is the main thing a user of this graphic has to know.

The selection side needs no change. After a stored polygon the graphic is still deselected and refreshed, so the dimension set stops rendering, because `DoRender` draws it only while `IsSelected`. On the next take, `DoPermitEdit` finds the project context still in InsertPolygon and selects the graphic again, so the dimensions come back for the new polygon. This matches what a user sees when starting the first polygon.

Take an example with four rastered points and `KeepInsertMode` true. Today the polygon is added through `AddPolygon`, the vertices are cleared, and `PlotMode` becomes Move. With the new lines the polygon is added and the vertices are cleared in the same way, but `PlotMode` stays InsertPolygon, so the next take starts another polygon. With two points and `KeepInsertMode` true, nothing is stored either way. The vertices are cleared and, since `isStored` is false, the mode becomes Move both today and after the change, which ends the series. With `KeepInsertMode` false, the condition `!this.KeepInsertMode || !isStored` is always true, so the assignment to Move happens for every input, exactly as now.

The edge cases are few. Exactly three points satisfy `> 2`, so they count as a stored polygon and keep the series going. Toggling the property while an insert is in progress takes effect when that insert finishes, because the property is read inside the dispatched work. The property is only read in `FinishInsert`, so it has no effect on `DoTransformPosition`, on rastering, or on how vertices are identified.

A test should pin down four combinations. With the setting off, both stored and dropped inserts end in Move. With it on, a stored polygon leaves the mode at InsertPolygon, and a dropped one switches to Move. In every case the vertices are cleared and `IsSelected` is false afterwards. The test should also check that `AddPolygon` receives the points from before the clearing. That guards the ordering that `isStored` depends on.

@@ -10,6 +10,11 @@
     /// <summary>
     /// The ZmtGphPolygonInsert class ist a graphic for inserting a new polygon.
     /// </summary>
+    /// <remarks>
+    /// After a polygon is finished the plot mode returns to Move, unless KeepInsertMode is set.
+    /// With KeepInsertMode the mode stays InsertPolygon after each stored polygon, so a series of
+    /// polygons can be drawn one after the other; an attempt with fewer than three points ends the series.
+    /// </remarks>
     public class ZmtGphPolygonInsert : GphPolygonInsert
     {
         /// <summary>
@@ -35,6 +40,12 @@
         /// The observable plot.
         /// </summary>
         public ZmtPlot Observable { get; private set; }
+        /// <summary>
+        /// If true, the plot mode stays InsertPolygon after a polygon is stored, so the next take
+        /// inserts another polygon. An attempt with fewer than three points still returns the mode to Move.
+        /// On default it is false and every finished insert returns the mode to Move.
+        /// </summary>
+        public bool KeepInsertMode { get; set; }
 
         /// <summary>
         /// The DoTransformPosition method transforms the position before any edit is activated. On default it returns the identically value.
@@ -71,18 +82,28 @@
         {
             base.DoEdited(isMoved);
             // The whole sequence runs through the work dispatcher in this order: store, clear,
-            // deselect, refresh, switch mode.
-            WorkDispatcher.GetInstance().Invoke(() =>
-            { 
-                // Fewer than three points form no polygon and are dropped; the vertices are
-                // cleared either way.
-                if (this.Points.Count() > 2) this.Observable.AddPolygon(this.Points);
-                this.ClearVertices();
-                this.IsSelected = false;
-                this.Refresh();
-                // The mode returns to Move, so the next take edits instead of inserting.
+            // deselect, refresh, switch mode if needed.
+            WorkDispatcher.GetInstance().Invoke(() => this.FinishInsert());
+        }
+        /// <summary>
+        /// The FinishInsert method stores the inserted polygon, clears the vertices and decides the following plot mode.
+        /// </summary>
+        /// <remarks>
+        /// Fewer than three points form no polygon and are dropped; the vertices are cleared either way.
+        /// The mode returns to Move, so the next take edits instead of inserting. With KeepInsertMode a
+        /// stored polygon leaves the mode untouched, so the next take inserts another polygon; a dropped
+        /// attempt still returns the mode to Move and ends the series.
+        /// </remarks>
+        private void FinishInsert()
+        {
+            // Decide before clearing, the vertices are gone afterwards.
+            bool isStored = this.Points.Count() > 2;
+            if (isStored) this.Observable.AddPolygon(this.Points);
+            this.ClearVertices();
+            this.IsSelected = false;
+            this.Refresh();
+            if (!this.KeepInsertMode || !isStored)
                 this.Observable.ParentProject.ProjectContext.PlotMode = ZmtPlotMode.Move;
-            });
         }
         /// <summary>
         /// The DoRender method plotes the shape and chylds on an IGphOutput.
